Deleting links from a network object's view tells the user that old import versions block the deletion even when the view yields no objects at all. Nothing was refused there, so the command should simply do nothing, unless the context object's own network is too old, which must still be reported. The command also fails outright when the context object's network is not returned by the service; such a network should count as not refused, as it already does for selected objects. The context object and the selection should be judged by one version rule in a single lookup. Mixed and fully refused selections keep today's outcome.

ExecuteCommand makes one kind of decision, whether a network is too old for link deletion, but reaches it by two routes. The context object goes through IsBelongToNetworkWithOldImportVersion, which fetches one network by Id and compares MaxVer on the client. The selected objects go through GetNetworksWithOldImportVersion, which sends the limit as a filter and gets back only the refused networks. The number 2 therefore stands in two methods, and every run with an acceptable context object costs two requests before anything is deleted.

The visible fault is in how the second answer is read. The code compares the number of distinct network ids with the number of refused networks, and takes equality to mean that everything was refused. With no objects extracted there are zero ids, and if the query gives zero networks the two counts match. The user then gets the refusal message although no network was refused.

It is worth following the other outcome as well, since I don't know what the service makes of an Id filter over an empty list. Suppose it ignores the filter and returns three old networks. The counts are 0 and 3, so the first branch is passed, and so is the branch for zero refused networks. No object is left to delete, and control falls through to ShowErrorMessage at the end. So an empty extraction always ends in the message, whatever the service does.

The context lookup has a weakness of its own. It ends in FirstOrDefault and reads MaxVer from the result straight away, so a network that the service does not return, perhaps one removed in the meantime, gives a NullReferenceException. The selection treats the same situation differently: a network missing from the refused list is simply not refused. I want one answer for both, and the selection's answer is the one that already works.

The smallest repair would be a check for an empty extraction before the count comparison. That removes the wrong message but leaves the counts as the basis of the decision, keeps the two routes and keeps the failure on a missing network. Counts are an indirect way to ask the question anyway, because they hold only while the service returns each network exactly once. What the command really needs to know is whether any given object sits in a refused network, so I would rather ask that directly.

So I extract the objects first, collect their network ids, add the context object's NetworkId, remove duplicates and call GetNetworksWithOldImportVersion once. The method keeps its shape and its two filters; only its parameter gets a more general name, since the ids no longer come from the selection alone. Because the context id is always present, the list is never empty, and the open question about an empty Id filter disappears with it.

The limit becomes a private constant, MinImportVersionForLinkDeletion, with the value 2, used in the one remaining filter. IsBelongToNetworkWithOldImportVersion goes away, and a small static method, IsNetworkRefused, takes its place. It looks for an id among the refused networks without asking the service. The comparison between a network's Id and a NetworkId is the same one the present Where clause makes, only turned around.

The context object still has precedence. If its network is among the refused ones, the message is shown and nothing is deleted, whatever the selection holds. That includes an empty selection: the message is true there, because the context object itself blocks the operation. Only the case of an acceptable context object with nothing extracted becomes silent.

After that check, the objects outside refused networks go into one list, and a separate flag records whether any object was refused. DeleteLinks runs when the list has entries, with the same source and the same third argument, true. The message follows when the flag is set. This covers the none, some and all cases without a branch for each. I compute the flag before calling DeleteLinks, so that the answer cannot depend on anything the deletion might do to the view or its selection.

Take a context object in network 5 and selected objects in 5, 7 and 9, with only 7 below the limit. Today the first lookup accepts network 5, the second gets three ids and returns one network, links are deleted for the objects in 5 and 9, and the message appears. With the new flow the single lookup gets 5, 7 and 9, returns network 7, the list holds the objects in 5 and 9, and the flag is true. The deletion and the message are the same, with one request fewer.

Now take the same context object with nothing extracted. Today the second lookup gets an empty list and the message appears. With the new flow the lookup gets just 5 and returns no networks, the context check passes, the list is empty and the flag is false. DeleteLinks is not called and no message box opens. If network 5 were itself below the limit, the lookup would return it and the message would appear, as it does now.

One difference in order deserves a look. Extraction now happens even when the context object is about to be refused, whereas today the command returns before it. ExtractNetworkObjectsForLinkOperations takes the selected items and the source and hands back the objects, so it is probably free of side effects, but that still has to be checked. I accept the small extra work, because a lookup shared by both sides is only possible once the selection's networks are known.

Treating an unreturned context network as not refused means that the deletion is sent in a case that fails on the client today. I find that acceptable: the header comment already says that warnings and errors reported by the server for this request lead to the shared message. The command is constructed directly in UserDetailsViewModel, and that keeps compiling, since I add only private members and no constructor. The comments that describe the separate context check and the count comparison have to be rewritten too.

Tests should pin the outcomes rather than the helper methods. An acceptable context object with nothing extracted gives no deletion and no message, while a refused one gives the message alone. A mixed selection deletes only the allowed objects, in their order, and then shows the message once; a wholly refused selection shows it without deleting; a wholly allowed one deletes everything silently. A context network missing from the service's answer must not throw. Finally, each run with a valid context object should ask the service for networks exactly once.

@@ -1,9 +1,11 @@
 /*
  * Deletes links between a network object taken from a collection view's context and the objects
  * selected in that view. Objects whose network has MaxVer below 2 are refused, and every refusal
- * shows one shared error message. ExecuteCommand checks the context object's own network first,
- * then splits the selection by network and deletes links only for objects outside the refused
- * networks. OnEventsOccured shows the same message when the server reports warnings or errors for
+ * shows one shared error message. ExecuteCommand looks up the networks of the context object and
+ * of the selection together. It deletes nothing when the context object's own network is refused,
+ * otherwise it deletes links only for objects outside the refused networks. When there are no
+ * objects to handle and the context object is accepted, it ends without a message.
+ * OnEventsOccured shows the same message when the server reports warnings or errors for
  * this command's request. DeleteTemplateCommand asks for confirmation, then deletes the selected
  * templates in one request.
  */
@@ -25,9 +27,14 @@
     public sealed class DeleteLinkableNetworkObjectLinkCommand : DeleteLinkCommand
     {
         /// <summary>
-        /// The context object is checked first: if its own network has MaxVer below 2, nothing is
-        /// deleted for any selection. Otherwise the selection is reduced to distinct network ids,
-        /// and the refused networks among them are fetched in one query.
+        /// Networks whose MaxVer is below this value are refused.
+        /// </summary>
+        private const int MinImportVersionForLinkDeletion = 2;
+
+        /// <summary>
+        /// The refused networks among those of the context object and the selection are fetched in
+        /// one query. If the context object's own network is refused, nothing is deleted for any
+        /// selection. Otherwise each selected object is judged by its own network.
         /// </summary>
         protected override void ExecuteCommand(object parameter)
         {
@@ -38,42 +45,39 @@
                 return;
             }
 
-            if (IsBelongToNetworkWithOldImportVersion(source))
+            var networkObjectDtos = ExtractNetworkObjectsForLinkOperations(view.SelectedItems, source);
+            // The context object's network always takes part, so the id list is never empty.
+            var networkIds = networkObjectDtos
+                .Select(x => x.NetworkId)
+                .Concat(new[] { source.NetworkId })
+                .Distinct()
+                .ToList();
+            var refusedNetworks = GetNetworksWithOldImportVersion(networkIds);
+
+            if (IsNetworkRefused(source.NetworkId, refusedNetworks))
             {
                 ShowErrorMessage();
                 return;
             }
 
-            var networkObjectDtos = ExtractNetworkObjectsForLinkOperations(view.SelectedItems, source);
-            var networkIdsOfSelectedObjects = networkObjectDtos.Select(x => x.NetworkId).Distinct().ToList();
-            var networksWithOldImportVersion = GetNetworksWithOldImportVersion(networkIdsOfSelectedObjects);
-            // Worked example: objects in networks 5, 7 and 9, where only 7 is refused, give 3 ids
-            // and 1 refused network, so links are deleted for objects in 5 and 9 and the message
-            // still shows. If all three were refused, the counts match and nothing is deleted. An
-            // empty selection also ends here when the query returns no networks.
-            if (networkIdsOfSelectedObjects.Count == networksWithOldImportVersion.Count)
+            // Worked example: objects in networks 5, 7 and 9, where only 7 is refused. Links are
+            // deleted for objects in 5 and 9, and the message shows because of 7. Without any
+            // objects there is nothing to delete and nothing to refuse, so neither happens.
+            var objectsForDeletion = networkObjectDtos
+                .Where(item => !IsNetworkRefused(item.NetworkId, refusedNetworks))
+                .ToList();
+            var hasRefusedObjects = networkObjectDtos
+                .Any(item => IsNetworkRefused(item.NetworkId, refusedNetworks));
+
+            if (objectsForDeletion.Any())
+            {
+                DeleteLinks(source, objectsForDeletion, true);
+            }
+
+            if (hasRefusedObjects)
             {
                 ShowErrorMessage();
-                return;
-            }
-            // No refused networks: every extracted object is handled and no message is shown.
-            if (networksWithOldImportVersion.Count == 0)
-            {
-                DeleteLinks(source, networkObjectDtos, true);
-                return;
-            }
-
-            // Keeps objects whose NetworkId matches none of the refused networks; after this
-            // partial deletion, control falls through to the message below.
-            var availableObjectsForLinksOpertaions = networkObjectDtos.Where(
-                item =>
-                networksWithOldImportVersion.All(network => network.Id != item.NetworkId)).ToList();
-            if (availableObjectsForLinksOpertaions.Any())
-            {
-                DeleteLinks(source, availableObjectsForLinksOpertaions, true);
-            }
-
-            ShowErrorMessage();
+            }
         }
 
         /// <summary>
@@ -96,15 +100,15 @@
         }
 
         /// <summary>
-        /// One query with an Id filter over the whole id list plus a MaxVer-below-2 filter, so the
-        /// result holds only the selected networks that are refused; ExecuteCommand compares its
-        /// count with the id count.
-        /// </summary>
-        private List<NetworkDto> GetNetworksWithOldImportVersion(List<int> networkIdsOfSelectedObjects)
+        /// One query with an Id filter over the whole id list plus a MaxVer filter, so the result
+        /// holds only those of the given networks that are refused. A network the service does not
+        /// return counts as not refused.
+        /// </summary>
+        private List<NetworkDto> GetNetworksWithOldImportVersion(List<int> networkIds)
         {
             var networkQueryObject = new QueryObject(DomainModel.Network);
-            networkQueryObject.Filters.AddProperty("Id", networkIdsOfSelectedObjects, FilterOperator.Equals);
-            networkQueryObject.Filters.AddProperty("MaxVer", 2, FilterOperator.Less);
+            networkQueryObject.Filters.AddProperty("Id", networkIds, FilterOperator.Equals);
+            networkQueryObject.Filters.AddProperty("MaxVer", MinImportVersionForLinkDeletion, FilterOperator.Less);
             var networkDtos = Service.GetEntityObjectsByQuery(networkQueryObject)
                 .OfType<NetworkDto>()
                 .ToList();
@@ -112,17 +116,12 @@
         }
 
         /// <summary>
-        /// Looks up the network of the given object by Id and reports whether its MaxVer is below
-        /// 2.
-        /// </summary>
-        private bool IsBelongToNetworkWithOldImportVersion(NetworkObjectDto source)
-        {
-            var networkQueryObject = new QueryObject(DomainModel.Network);
-            networkQueryObject.Filters.AddProperty("Id", source.NetworkId);
-            var networkDto = Service.GetEntityObjectsByQuery(networkQueryObject)
-                .OfType<NetworkDto>()
-                .FirstOrDefault();
-            return networkDto.MaxVer < 2;
+        /// Reports whether the given network id is among the refused networks that were already
+        /// fetched; the service is not asked again.
+        /// </summary>
+        private static bool IsNetworkRefused(int networkId, List<NetworkDto> refusedNetworks)
+        {
+            return refusedNetworks.Any(network => network.Id == networkId);
         }
 
         /// <summary>
